A child sprite cannot safely add or remove sprites on the manager that is updating it. If its update calls AddSprite or RemoveSprite on that manager, the child list changes while it is being walked and the frame dies with an InvalidOperationException. Spawning a sibling or dropping another child from inside an update should simply work. Such requests should take effect in call order once every current child has had its turn: a newcomer is first updated and drawn on the next Update, and a removed child finishes the current one. Calls made outside that pass must still act at once.

The heart of Update is a foreach over managedSprites that calls UpdateSprite and then AddToDrawList for each child. AddSprite and RemoveSprite write straight to that same list. A List enumerator checks on every step that the list has not been modified, so any call to either method from inside a child's update invalidates the walk and the next step throws.

Take three children A, B and C, where A's update calls AddSprite(D). Today D is appended immediately, A is queued for drawing, and then the enumerator throws InvalidOperationException before B is reached. B and C are neither updated nor queued, and RemoveDestroyedSprites below the loop never runs. Even if C, the last child, makes the call, the final step that should end the loop still checks the list and throws, so there is no safe position in the list from which to do it.

This is a natural thing for game code to want. TextureSprite calls spriteManager.AddSprite, and the particle pool's PlaceParticle takes a SpriteManager as an argument, so sprites already hand other sprites to managers. Whether any of them currently does so from within the target manager's own pass still has to be checked, but a projectile, a puff of smoke or a split enemy spawned by a child is the obvious case, and right now the author has to find a way around the exception.

I want the two public methods to keep their signatures and to behave differently only while the loop is running. A private flag, updatingChildren, is raised just before the foreach and lowered just after it. While it is up, AddSprite and RemoveSprite record the request in pendingChanges; when it is down they touch managedSprites directly, exactly as they do now. Code that sets up a manager or edits it between frames therefore sees the list change at once, with nothing to wait for.

Two simpler routes come to mind and I reject both. Walking the list by index would avoid the exception, but removing an earlier child would shift the rest down and silently skip one, and a sprite added at the end would be updated in the same pass, so a child that spawns a copy of itself each update could keep the loop going forever. Iterating over a copy of the list would avoid both faults, yet it copies every child on every frame for the sake of a request that most frames never make. A queue costs almost nothing when it is empty.

I use one queue of changes and not two separate lists of additions and removals, because order matters. With A, B and C in the list, suppose B calls RemoveSprite(A) and then AddSprite(A). Replaying in order gives B, C, A, which is what the same two calls give outside the loop. If additions were always applied first, the list would become A, B, C, A and then lose its first A; the result happens to match here. But with AddSprite(D) followed by RemoveSprite(D), applying removals first would leave D in place, while replay correctly ends with A, B, C. Replay needs no special rule for either pair.

The timing needs to be stated plainly, so I put it in the comments on both methods. A sprite added during the pass joins managedSprites after the loop, so it is not updated or queued for drawing until the next Update. With A adding D, the current pass updates and queues A, B and C, and the list ends as A, B, C, D. That is the same first frame a sprite gets if it is added just after Update returns, so there is no third kind of behaviour to learn.

A child removed during the pass stays in managedSprites until the loop ends. If A removes C, then C still gets its update and its place in the draw list for this frame and is gone from the next one. I considered skipping it, but that would mean searching the queue for every child, and the outcome would depend on whether the removed child sits before or after the caller. Letting everyone finish the pass gives one answer regardless of position.

I apply the queue before RemoveDestroyedSprites runs. A child that asks to be deleted and is also removed explicitly causes no trouble, since List.Remove on a sprite that is no longer present simply returns false. The flag is already down by then, so if the destruction step leads to a call to AddSprite or RemoveSprite, it acts directly as it does today.

A child's update may throw for its own reasons. If the flag stayed up after that, every later AddSprite between frames would be queued and appear to be lost until another pass finished. So the lowering of the flag and the replay sit in a finally block. The exception still propagates to the caller, and the manager is left in a consistent state with the requests already made honoured.

Subclasses deserve some care. StaticSpriteManager calls base.AddSprite and base.RemoveSprite, and those calls keep working; during the base loop they queue like any other. FallingSnowSpawner calls UpdateSprite itself, probably from a loop of its own, and such a loop never raises the flag, so it gets the direct behaviour it has now. Anything that writes to the protected managedSprites field directly also bypasses the queue. I keep the flag and the queue private so that neither becomes something subclasses must maintain.

A test should use a child whose update calls AddSprite on its own manager and check that every original child is updated once, that the newcomer is not updated in that pass, and that it is updated in the following one. A second should remove a later sibling and check that it finishes the current pass and misses the next. Adding then removing the same sprite within one pass should leave it absent, and removing then re-adding an existing child should leave it present once, at the end. A last one should let a child throw and confirm that a following AddSprite takes effect immediately.

@@ -1,9 +1,10 @@
 /*
  * A sprite animator that owns a flat list of child sprites and draws them through its host sprite.
  * Each Update updates every child, shifts its position history, queues it for drawing and collects
- * the children that ask to be deleted, then removes them once the loop ends. The constructor
- * installs a private renderer on the host that shares the draw list by reference and sorts it by Z
- * before drawing, so the renderer always shows what the last Update queued.
+ * the children that ask to be deleted, then removes them once the loop ends. Children may add or
+ * remove sprites while the loop runs; those requests are queued and applied right after it. The
+ * constructor installs a private renderer on the host that shares the draw list by reference and
+ * sorts it by Z before drawing, so the renderer always shows what the last Update queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,16 @@
         protected readonly FastClearList<Sprite> toDraw;
         protected readonly List<Sprite> managedSprites;
 
+        /// <summary>
+        /// Additions and removals requested while the update loop runs, in the order they came in.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges;
+        private bool updatingChildren;
+
         public SpriteManager(Level level, TextureSprite self) : base(level, self)
         {
             managedSprites = new List<Sprite>();
+            pendingChanges = new List<PendingChange>();
             toDraw = new FastClearList<Sprite>();
             toRemove = new FastClearList<Sprite>();
             self.SpriteRenderer = new SpriteManagerRenderer(toDraw);
@@ -55,10 +63,20 @@
             toDraw.Clear();
             toRemove.Clear();
 
-            foreach (var sprite in managedSprites)
-            {
-                UpdateSprite(sprite);
-                AddToDrawList(sprite);
+            updatingChildren = true;
+            try
+            {
+                foreach (var sprite in managedSprites)
+                {
+                    UpdateSprite(sprite);
+                    AddToDrawList(sprite);
+                }
+            }
+            finally
+            {
+                // Also runs when a child throws, so later calls are not queued by mistake.
+                updatingChildren = false;
+                ApplyPendingChanges();
             }
 
             RemoveDestroyedSprites();
@@ -101,14 +119,28 @@
             toRemove.Clear();
         }
 
+        /// <summary>
+        /// Takes effect at once, except while the children are being updated. A sprite added then
+        /// joins after the loop, and is first updated and drawn on the next Update.
+        /// </summary>
         public virtual void AddSprite(Sprite sprite)
         {
-            managedSprites.Add(sprite);
-        }
-
+            if (updatingChildren)
+                pendingChanges.Add(new PendingChange(sprite, true));
+            else
+                managedSprites.Add(sprite);
+        }
+
+        /// <summary>
+        /// Takes effect at once, except while the children are being updated. A sprite removed
+        /// then is still updated and drawn this frame, and leaves after the loop.
+        /// </summary>
         public virtual void RemoveSprite(Sprite sprite)
         {
-            managedSprites.Remove(sprite);
+            if (updatingChildren)
+                pendingChanges.Add(new PendingChange(sprite, false));
+            else
+                managedSprites.Remove(sprite);
         }
 
         protected void ClearDrawList()
@@ -123,7 +155,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replays the queued requests in call order, so that adding and then removing a sprite,
+        /// or the reverse, ends the same way as it would outside the update loop.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (var change in pendingChanges)
+            {
+                if (change.IsAdd)
+                    managedSprites.Add(change.Sprite);
+                else
+                    managedSprites.Remove(change.Sprite);
+            }
+            pendingChanges.Clear();
+        }
+
+        #endregion
+
         #region Private Classes
+
+        private struct PendingChange
+        {
+            public readonly Sprite Sprite;
+            public readonly bool IsAdd;
+
+            public PendingChange(Sprite sprite, bool isAdd)
+            {
+                this.Sprite = sprite;
+                this.IsAdd = isAdd;
+            }
+        }
 
         private class SpriteManagerRenderer : SpriteRenderer
         {
